With the Outlook option to use an extra thread turned on, saving an email's attachments starts a brand-new STA thread and a brand-new Redemption session for every single attachment. None of those sessions is ever released. An email with many attachments, or a long run over many emails, churns threads and leaves COM objects hanging until the garbage collector gets to them.

All attachments of one email should share one worker thread and one session. That session should be released as soon as the email is finished. The existing two-minute limit per attachment, and what happens when it is hit, must stay as they are.

Today, when `Options.Instance.Outlook.UseExtraThread` is set, the inner attachment loop builds a `new Thread(delegate () ...)` for each attachment. Inside that delegate it calls `RedemptionLoader.new_RDOSession()`, assigns the shared session's `MAPIOBJECT` to it, and then calls `FileWriter.Save`. The outer thread sets the apartment to STA, starts it, and waits with `thread.Join(120000)`. If that wait runs out, it aborts and joins the thread, and `saveResult` keeps whatever value the delegate managed to write.

The session created inside the delegate is never kept in a variable, so nothing ever releases it. Each attachment therefore costs one OS thread start and one Redemption session that lingers as an unreleased COM wrapper. Take an email with three attachments: that is three threads and three sessions, all of them pointing at the same `MAPIOBJECT`.

The apartment requirement is real and has to stay. Redemption objects want an STA, which is why the thread exists at all. What does not have to stay is the one-thread-per-attachment shape.

I want a small worker scoped to one email. It owns a single STA thread, creates its session on that thread once, runs each save request it is handed, and releases the session when it is told to stop. I keep it as a private nested class, so nothing outside the task sees it. The constructor signature stays the same, and the only caller simply constructs the task with `_processData` and the profile, so that call keeps working untouched.

I considered a worker that lives for the whole run instead of per email. The task has no hook that tells it the run is over, though. A long-lived thread would have no deterministic point at which to release its session. Scoping the worker to `ProcessEmail` gives that point for free: the outer `try` gets a `finally` that stops the worker. That `finally` runs whether the loop finishes, one of the inner saves throws (those are caught per attachment anyway), or something in the EmailManager or KnownItems part throws into the outer catch.

Handing work to the thread needs a queue and a completion signal. I use a `BlockingCollection<SaveRequest>` from `System.Collections.Concurrent`. Each request carries the processed item, the task data, a `Result` flag and a `ManualResetEvent`. The worker walks `GetConsumingEnumerable()`, sets `Result` from `FileWriter.Save(..., false)` and sets the event in a `finally`. Stopping is just `CompleteAdding()` followed by a join.

The caller still waits synchronously for each attachment. So `processedItem`, which the loop overwrites before every save, is never touched by both threads at once, exactly as today.

The two-minute limit moves into the worker's `Save`, which waits on the request's event for 120000 ms. If the event is not set in time, the worker aborts its thread and joins it, just as the current code does. It then throws away that thread and its queue, so the next attachment lazily starts a fresh thread and session. After the join it returns `request.Result`.

That keeps today's odd but defined outcome. If the save happened to finish between the timed-out wait and the abort, the result is true. Otherwise it stays false, because the worker only writes `Result` from a completed save.

The aborted thread still runs its `finally`, which sets the event and releases the session. That is why I close the event only after the wait or the join.

I pass the queue to the thread as its start parameter rather than letting the loop read the field. After a timeout the field is replaced. A worker that is still unwinding should never pick up the replacement queue.

Error handling per request mirrors the current delegate. Any exception, including the session setup failing, is caught inside the loop and sent to `ErrorLog.Instance.Add(new ErrorLogItem(ex))`. The request is then completed with `Result` still false, so the caller sees the same false it sees now.

For the session I assign `MAPIOBJECT` on a local first and only then keep it. If the assignment throws, the next request tries again instead of reusing a half-built session, much like today, where every attachment tries afresh. Releasing the session uses `Marshal.ReleaseComObject`, which needs `System.Runtime.InteropServices`.

I deliberately do not call `Logoff`. The session shares the main session's `MAPIOBJECT`, and logging it off would probably tear down the MAPI logon the rest of the run still depends on. That remains to be checked against Redemption's behaviour, so releasing the wrapper is the safe choice.

I mark the worker thread as background. Every path either joins or aborts it, so this changes nothing in normal runs. It only guarantees that a worker stuck past the stop join can never keep the process alive. `Stop` waits up to the same two minutes before falling back to abort.

One visible difference is when the option is read. Today `UseExtraThread` is checked per attachment. Now I read it once per email, when the worker is created before the outer `try`. A change to that option therefore takes effect from the next email rather than the next attachment. That seems reasonable, and I say so in a comment at the place it is read.

The per-attachment bookkeeping does not change. The `Tries` and `NoMatch` check, `AddOrUpdateSubsequentlyProcessed`, the persistable test, the `EmailManager` gate and the progress counter all still see the same `saveResult` and the same order of calls. Without the option, the plain `FileWriter.Save(processedItem, taskData, false)` call on the current thread is untouched.

Take the three-attachment email again. With the option on, it now gets one STA thread and one session, and that session is released when the worker is stopped once the email is finished. The three results, tries and progress updates are the same as before.

Now suppose the second attachment's save hangs. Today thread two is aborted after 120000 ms, the result is false, and attachment three gets a new thread. Under the new code the worker is aborted after the same 120000 ms, the result is false, its session is released by the aborted thread's `finally`, and attachment three starts a new worker.

A test should pin down several things:
- one worker thread and one session per email, no matter how many attachments it has;
- the session is released on normal completion and after an exception in the outer block;
- a hanging save yields false, and the following attachment is still saved;
- a save that throws is logged and yields false;
- with the option off, saves stay on the calling thread.

The header comment and the timeout comment both describe the per-attachment thread, so I update them to describe the shared worker.

@@ -1,7 +1,8 @@
 /*
  * Saves each attachment of an email through Redemption as its own file-writing task, recording
  * every outcome on one ProcessedItem. ProcessItem wraps ProcessEmail so failures are logged rather
- * than thrown. Each attachment goes to FileWriter.Save, optionally on a separate STA thread.
+ * than thrown. Each attachment goes to FileWriter.Save, optionally on an STA thread that is shared
+ * by all attachments of the email and keeps one RDO session, released when the email is done.
  * Afterwards the profile's EmailManager runs unless a kept task ended in error, the email is
  * marked known for its folder, and progress advances.
  */
@@ -15,6 +16,8 @@
 using System.Runtime.Remoting;
 using System.Security.Cryptography;
 using System.Threading;
+using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 
 namespace AEPPostProcessor.Classes
 {
@@ -61,6 +64,10 @@
 
 			var emailAttachmentSets = new EmailAttachmentSetsRDO(email, folderPath);
 
+			// Read once per email: with the extra thread, every attachment of this email is saved on
+			// the same STA thread and RDO session.
+			var extraThreadSaver = Options.Instance.Outlook.UseExtraThread ? new ExtraThreadSaver(_processData) : null;
+
 			bool anyAttachmentProcessed = false;
 
 			try
@@ -91,38 +98,9 @@
 				
 						try
 						{
-							bool saveResult = false;
-							if (Options.Instance.Outlook.UseExtraThread)
-							{
-								var thread = new Thread(delegate ()
-								{
-									try
-									{
-										// The new thread gets its own RDO session, given the
-										// MAPIOBJECT of the shared session, before saving.
-										RedemptionLoader.new_RDOSession().MAPIOBJECT = _processData.Session.MAPIOBJECT;
-										saveResult = FileWriter.Save(processedItem, taskData, false);
-									}
-									catch (Exception ex)
-									{
-										ErrorLog.Instance.Add(new ErrorLogItem(ex));
-									}
-								});
-								thread.SetApartmentState(ApartmentState.STA);
-								thread.Start();
-								// Waits at most 120000 ms, two minutes; a thread still running
-								// then is aborted, and saveResult stays false.
-								if (!thread.Join(120000))
-								{
-									thread.Abort();
-									thread.Join();
-								}
-							}
-							else
-							{
-								saveResult = FileWriter.Save(processedItem, taskData, false);
-							}
-								
+							bool saveResult = extraThreadSaver != null
+								? extraThreadSaver.Save(processedItem, taskData)
+								: FileWriter.Save(processedItem, taskData, false);
 
 							// Tries counts only attempts where the filter matched; a NoMatch
 							// status leaves it and the subsequently-processed tally untouched.
@@ -172,6 +150,11 @@
 			{
 				ErrorLog.Instance.Add(new ErrorLogItem(e));
 			}
+			finally
+			{
+				if (extraThreadSaver != null)
+					extraThreadSaver.Stop();
+			}
 
 			// Emails whose sets held no attachment advance progress once here; the others already
 			// advanced once per attachment.
@@ -180,5 +163,137 @@
 				_processData.IPCData.PostProcessCurrentCount = Math.Min(_processData.ProgressValue++, _processData.TotalCount);
 			}
 		}
+
+		// Saves attachments on one STA thread that keeps a single RDO session for all attachments of
+		// an email, instead of starting a thread and a session for every attachment.
+		private sealed class ExtraThreadSaver
+		{
+			private const int SaveTimeoutMilliseconds = 120000;
+
+			private readonly ProcessData _processData;
+			private Thread _thread;
+			private BlockingCollection<SaveRequest> _queue;
+
+			private sealed class SaveRequest
+			{
+				public ProcessedItem Item;
+				public TaskDataSaveAttachments Data;
+				public bool Result;
+				public readonly ManualResetEvent Done = new ManualResetEvent(false);
+			}
+
+			public ExtraThreadSaver(ProcessData processData)
+			{
+				_processData = processData;
+			}
+
+			public bool Save(ProcessedItem processedItem, TaskDataSaveAttachments taskData)
+			{
+				EnsureStarted();
+
+				var request = new SaveRequest
+				{
+					Item = processedItem,
+					Data = taskData
+				};
+
+				try
+				{
+					_queue.Add(request);
+
+					// Waits at most 120000 ms, two minutes; a thread still running then is aborted
+					// with its session, the result stays false unless the save had finished, and
+					// the next attachment starts a new thread.
+					if (!request.Done.WaitOne(SaveTimeoutMilliseconds))
+					{
+						Abort();
+					}
+
+					return request.Result;
+				}
+				finally
+				{
+					request.Done.Close();
+				}
+			}
+
+			public void Stop()
+			{
+				if (_thread == null)
+					return;
+
+				_queue.CompleteAdding();
+				if (!_thread.Join(SaveTimeoutMilliseconds))
+				{
+					_thread.Abort();
+					_thread.Join();
+				}
+
+				_queue.Dispose();
+				_queue = null;
+				_thread = null;
+			}
+
+			private void Abort()
+			{
+				_thread.Abort();
+				_thread.Join();
+
+				_queue.Dispose();
+				_queue = null;
+				_thread = null;
+			}
+
+			private void EnsureStarted()
+			{
+				if (_thread != null)
+					return;
+
+				_queue = new BlockingCollection<SaveRequest>();
+				_thread = new Thread(Run);
+				_thread.SetApartmentState(ApartmentState.STA);
+				_thread.IsBackground = true;
+				_thread.Start(_queue);
+			}
+
+			private void Run(object state)
+			{
+				var queue = (BlockingCollection<SaveRequest>)state;
+				RDOSession session = null;
+
+				try
+				{
+					foreach (var request in queue.GetConsumingEnumerable())
+					{
+						try
+						{
+							// The session is given the MAPIOBJECT of the shared session once and
+							// then serves every later attachment on this thread.
+							if (session == null)
+							{
+								var newSession = RedemptionLoader.new_RDOSession();
+								newSession.MAPIOBJECT = _processData.Session.MAPIOBJECT;
+								session = newSession;
+							}
+
+							request.Result = FileWriter.Save(request.Item, request.Data, false);
+						}
+						catch (Exception ex)
+						{
+							ErrorLog.Instance.Add(new ErrorLogItem(ex));
+						}
+						finally
+						{
+							request.Done.Set();
+						}
+					}
+				}
+				finally
+				{
+					if (session != null)
+						Marshal.ReleaseComObject(session);
+				}
+			}
+		}
 	}
 }
